The ball only ever speeds up. Once it reaches top speed it stays there and keeps its trail for the rest of its life, even if no player touches it for a long time. The speed-decrease setting exists and arena setup fills it in, but it has no effect. A ball that nobody has played for a few seconds should gradually slow back towards its minimum speed. Its trail should go off as soon as it drops below top speed. Player hits and energy surges should hold its speed, so active rallies stay fast.

Today the ball's speed lives in constantVelocity, and Update scales the rigidbody velocity to that value every frame, so physics only supplies the direction. The value moves in a few ways. It is set once in Start. It rises by speedIncreaseAmount on a Player or Iceberg hit, at most once per second because of speedUpTimer. It is clamped to maxSpeed in that same branch, and an energy surge jumps it straight to maxSpeed. Nothing ever brings it back down. The fields include speedDecreaseAmount next to speedIncreaseAmount, and the arena setup assigns it a value of 1, but nothing in the class reads it. So every ball ratchets towards maxSpeed and stays there, and the trail, which the player branch and the energy surge turn on at top speed, stays on as well.

The gap is the missing slowdown. I want the ball to hold its speed while it is being played and to lose speed when it is left alone. It should never go below minSpeed, and its trail should go off the moment it leaves top speed. That gives the speed-up rule a counterpart and gives speedDecreaseAmount the meaning its name promises.

Two places could host the slowdown. One is OnCollisionEnter, for example by taking speed off on every wall bounce. The other is Update, on a timer. A bounce-based rule makes the decay depend on how often the ball happens to hit things. A ball crossing an open field would keep its speed, and one rattling in a corner would lose it at once. Also, "left alone" is about time since a player last touched the ball, not about geometry. So I put the decay in Update. It is driven by a new private slowDownTimer, which mirrors how speedUpTimer already gates the speed-up. The steps are discrete: speedDecreaseAmount every interval, not a continuous per-frame fade. This matches the once-per-second step of the speed-up and keeps the numbers easy to reason about.

Two new public fields go next to the existing speed fields. The first holds the grace period after a hit before slowing starts, default 3 seconds. The second holds the interval between steps once slowing has begun, default 1 second. Both have field initialisers because the arena setup adds the component at runtime and sets only the existing fields, so those balls get the defaults. Both names are new, so nothing that assigns minSpeed, maxSpeed, speedIncreaseAmount or speedDecreaseAmount is affected.

In Start, right after speedUpTimer is set to Time.time + 1, I set slowDownTimer to Time.time plus the grace period. A freshly spawned ball therefore keeps its starting speed for that long before it begins to fall. The minSpeed arithmetic just above (the level bonus and the Ice Zone scaling) stays exactly as it is. That matters because a match test waits for a ball whose minSpeed reaches 9, and the decay must respect that computed floor, not the inspector base.

Update calls a new private SlowDown method before rescaling the velocity, so the reduced speed takes effect in the same frame. SlowDown returns while Time.time is at or below slowDownTimer. Once the timer has passed, it first pushes the timer forward by the interval and then checks whether there is anything to do. A speedDecreaseAmount of zero or less turns the slowdown off entirely, which keeps any ball configured without it behaving as today. A ball already at or below minSpeed is left alone. Otherwise constantVelocity becomes the larger of constantVelocity minus speedDecreaseAmount and minSpeed. The last step can land exactly on the floor without going under it.

The timer moves forward even when no step happens, so a ball sitting at minSpeed only re-checks once per interval rather than every frame. If someone sets the interval to zero, the check runs every frame and the ball drops one step per frame once the grace period is over. That is a steep but well-defined setting, and I leave it to the inspector.

For the trail, SlowDown turns it off whenever the new speed is below maxSpeed. The player branch and the energy surge are the only places that turn it on, and only at maxSpeed, so after this the trail really marks top speed in both directions. I do not touch the player branch's clamp. It still sets constantVelocity to maxSpeed and enables the trail when the speed reaches or passes the maximum.

The hold on speed comes from resetting slowDownTimer to Time.time plus the grace period on every Player or Iceberg hit. I place that after the clamp block, outside the speedUpTimer check. A hit that comes too soon to add speed still counts as the ball being played and should still postpone the slowdown. The energy surge branch sets constantVelocity to maxSpeed and enables the trail. It gets the same reset, so the surge gives a full top-speed ball and not one that may step down a moment later. I update its comment to say so.

Here is a worked example with the arena setup's values: minSpeed 4, maxSpeed 12, speedIncreaseAmount 2, speedDecreaseAmount 1. I assume a Field Zone level with no minimum bonus. Half of 12 is 6, which is above 4, so the ball starts somewhere in [4, 6], say 5.5. Today it stays at 5.5 until someone hits it. With the change, it stays at 5.5 for three seconds, then drops to 4.5 at the first frame past the timer, then to 4 a second later. It then stays at 4.

Now a ball that has been driven to 12 and was last hit at 10.0 seconds. Today it moves at 12 with its trail forever. With the change, it holds 12 until just after 13.0. It drops to 11 with the trail switched off, then to 10 near 14.0, and so on one step per second, reaching 4 about ten seconds after the hit. A player hit at any point in that fall restarts the three-second hold. If enough time has passed since the last speed-up, the hit also adds 2 as before.

There are several edge cases. In the Ice Zone, maxSpeed and minSpeed are both scaled by 1.25 in Start, and the floor the decay uses is that scaled minSpeed, so ice balls settle at their own, higher minimum. In the branch of Start where the ball starts at maxSpeed because the level state is 2, the trail is not switched on there. The decay's first step simply confirms it is off. A destroyed ball may still run one more Update before it goes, which is harmless. The header comment at the top of the class also has to say that Update now lets the speed fall and that OnCollisionEnter touches slowDownTimer, since it currently lists only constantVelocity, speedUpTimer and the trail.

A test should pin down four things. A ball left untouched keeps its starting speed through the grace period and then loses exactly speedDecreaseAmount per interval. The speed never ends below the computed minSpeed, including the Ice Zone scaling. A player hit during the fall restarts the hold. The trail is off as soon as the speed is below maxSpeed. A separate case with speedDecreaseAmount set to zero should show the speed never changing without a collision, which is today's behaviour.

@@ -3,7 +3,9 @@
  * speed-up or contact effects. Start reads MatchSettings and LevelManager from named scene
  * objects, sets the speed bounds, picks a starting speed and, in two arenas, recolours the ball by
  * its prefab name. Update rescales the physics velocity each frame, so physics supplies only the
- * direction. OnCollisionEnter changes constantVelocity, speedUpTimer and whether the trail shows.
+ * direction, and lets the speed fall back towards minSpeed when no player has touched the ball for
+ * a while. OnCollisionEnter changes constantVelocity, speedUpTimer, slowDownTimer and whether the
+ * trail shows. The trail shows only while the ball is at maxSpeed.
  */
 using UnityEngine;
 
@@ -40,6 +42,14 @@
 	public float speedDecreaseAmount;
 	public float speedIncreaseAmount;
 	float speedUpTimer;
+
+	// How long the ball keeps its speed after a player hit or an energy surge before it starts
+	// to slow down.
+	public float slowDownDelay = 3;
+	// Once slowing has begun, the ball loses speedDecreaseAmount once every slowDownInterval
+	// seconds.
+	public float slowDownInterval = 1;
+	float slowDownTimer;
 
 	Renderer rend;
 	MeshRenderer meshRend;
@@ -75,6 +85,8 @@
 		constantVelocity = (maxSpeed / 2 > minSpeed) ? UnityEngine.Random.Range (minSpeed, maxSpeed / 2) : (levelManager.state == 2) ? maxSpeed : minSpeed;
 		// The first hit can add speed only after one second has passed.
 		speedUpTimer = Time.time + 1;
+		// A new ball keeps its starting speed for slowDownDelay seconds before it begins to slow.
+		slowDownTimer = Time.time + slowDownDelay;
 
 		if (matchSettings.selectedLevel == "IceZone" || matchSettings.selectedLevel == "RobotZone") {
 			Shader shader = null;
@@ -103,9 +115,36 @@
 	}
 
 	public void Update() {
+		SlowDown ();
+
 		// Only the direction comes from physics. A zero velocity normalizes to zero, so a ball
 		// that has stopped stays stopped.
 		rig.velocity = constantVelocity * rig.velocity.normalized;
+	}
+
+	// Once slowDownTimer has passed, the ball loses speedDecreaseAmount every slowDownInterval
+	// seconds until it reaches minSpeed. With a delay of 3 and an interval of 1, a ball last hit
+	// at 10.0 first slows just after 13.0, then again just after 14.0, and so on. Player hits
+	// and energy surges push the timer back, so a ball in play keeps its speed.
+	void SlowDown() {
+		if (Time.time <= slowDownTimer) {
+			return;
+		}
+		slowDownTimer = Time.time + slowDownInterval;
+
+		// A zero or negative amount turns the slowdown off, and a ball already at or below
+		// minSpeed is left alone.
+		if (speedDecreaseAmount <= 0 || constantVelocity <= minSpeed) {
+			return;
+		}
+
+		// The last step stops on minSpeed. For example, 4.5 less 1 gives 4 when the minimum is 4.
+		constantVelocity = Mathf.Max (constantVelocity - speedDecreaseAmount, minSpeed);
+
+		// The trail marks top speed only, so it goes off as soon as the ball drops below it.
+		if (constantVelocity < maxSpeed) {
+			trail.enabled = false;
+		}
 	}
 	
 	public void OnCollisionEnter(Collision col) {
@@ -160,13 +199,18 @@
 				constantVelocity = maxSpeed;
 				trail.enabled = true;
 			}
+
+			// Any hit, even one too soon to add speed, holds the current speed for another
+			// slowDownDelay seconds before it starts to fall again.
+			slowDownTimer = Time.time + slowDownDelay;
 		} 
 		
 		else if (col.gameObject.tag == "EnergySurge") {
 			// An energy surge sets the ball straight to top speed, whatever the speed-up timer
-			// says.
+			// says, and holds it there for slowDownDelay seconds before it starts to slow.
 			constantVelocity = maxSpeed;
 			trail.enabled = true;
+			slowDownTimer = Time.time + slowDownDelay;
 		}
 
 		else if (col.gameObject.tag == "Zapper") {
